A failure reported to the H5300 view document while nothing is subscribed to FailedWithConstraint disappears without a trace. A listener that attaches a moment later never learns that the query failed, so the report can look merely empty.

Failures that arrive with no listener should be kept and passed, oldest first, to the next listener as soon as it subscribes, each of them once only. The listener should be able to tell such a late failure from one raised while it was listening. With a listener attached, failures should arrive immediately, as they do today. Reporting and subscribing may happen on different threads.

Failure checks whether FailedWithConstraint is null, and raises the event only when it is not. When nobody is subscribed, the method simply returns, and the BusinessEntityResult it was given is not stored anywhere. The comment in the method says as much: with no subscribers the failure is dropped. Whether a failure is ever seen therefore depends on the order of two independent actions, the subscription and the failed query.

That order is not guaranteed by anything in the document. I know that ReportController creates the ViewDocument and also casts its view to that type, so the document exists before a listener has to be attached to it. Queries probably complete on another thread, which would make the gap between creation and subscription a real window. A user who falls into it probably sees a report without rows and no explanation, which is easily mistaken for a query that matched nothing.

The document is the right place to close this gap, because it is the only object that knows both that a failure happened and that nobody received it. I could instead add a method that the controller calls to fetch missed failures, but then every listener would have to remember the call, and the existing ones would gain nothing. Remembering only the latest failure would be smaller, yet it would silently lose the earlier ones, which is the same defect in a milder form. So I keep a list, m_HeldFailures, and hand it over in the add accessor of the event. The event keeps its name and its EventHandler type, so existing subscriptions still compile.

An event with explicit accessors can no longer be tested for null or invoked by its own name, so the handlers move to a private delegate field, m_FailedWithConstraint, and Failure reads that. The check for a handler and the storing of the failure must be one atomic step. Otherwise a listener could subscribe between the two, find nothing held, and leave the failure stranded until somebody else subscribes. One lock object covers both fields in add, remove and Failure. The handlers themselves are called outside the lock, because a handler may well call back into the document or wait for another thread that needs the same lock.

Take a failed result A that is passed to Failure before any subscription, followed by a handler h being added. Under the present lines the null check fails, A is discarded, and h is called zero times. Under the new lines A is wrapped in an H5300ReportEventArgs with WasHeld set to true and put in the list. Adding h then calls it once with the document as sender and A in Result. If A and B both fail before h arrives, h is called twice, first with A and then with B.

Now take the normal order, where h is subscribed first and a result C fails afterwards. Today h is called once, synchronously inside Failure, with C in Result. That remains the case, and WasHeld is false. A second handler that subscribes after h receives nothing from the past, because the list was emptied when h took it over. If every handler is removed and another failure comes in, that failure is held again for whoever subscribes next, which follows the same rule.

Adding a null handler needs care. It is harmless today, but a careless accessor would take the held failures and then try to invoke null. The accessor therefore returns at once for null and leaves the list alone. A further consequence is that an exception thrown by a handler during late delivery surfaces at the subscription rather than in Failure. In that case the remaining held failures are not delivered, since the list has already been taken. I accept that, because a handler that throws is a fault of its own, and putting failures back would risk delivering one twice.

Late delivery also means that the handler runs on the subscribing thread, before the subscription statement finishes. A listener that subscribes first and prepares its own state afterwards could be surprised by this, so the code that attaches to the event still has to be checked for that order. There is one relaxed guarantee as well: a failure that arrives on another thread while held ones are being delivered can overtake them. Preventing this would mean calling handlers under the lock, and the risk of a deadlock seems worse to me than a changed order.

A test should report two failures with no listener, subscribe, and expect two calls in order with WasHeld true, followed by no calls for a second subscriber. It should also cover a failure raised while subscribed, with WasHeld false, and a null subscription that leaves a held failure available to the next real handler. The header comment needs a sentence about holding failures, since on failures it currently describes only the raising of the event.

@@ -2,7 +2,8 @@
  * Gathers the H5300 result lists into one list for the view and passes failures on to listeners.
  * Each ConvertView call moves at most one queued list into H5300Result and adds its records to the
  * count. Failure raises FailedWithConstraint with the failed result wrapped in
- * H5300ReportEventArgs.
+ * H5300ReportEventArgs. A failure that finds no listener is held and handed to the next one that
+ * subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,42 @@
             set { m_H5300Result = value; }
         }
 
-        public event EventHandler FailedWithConstraint;
+        /// <summary>
+        /// Raised for each failure. Failures that found no handler are passed, oldest first, to the
+        /// next handler that subscribes, on the subscribing thread.
+        /// </summary>
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                // A null handler has no effect, so it must not use up the held failures.
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<H5300ReportEventArgs> heldFailures;
+                lock (m_FailureLock)
+                {
+                    m_FailedWithConstraint += value;
+                    heldFailures = m_HeldFailures;
+                    m_HeldFailures = new List<H5300ReportEventArgs>();
+                }
+
+                // Handlers are called outside the lock, since they may call back into this document.
+                foreach (var heldFailure in heldFailures)
+                {
+                    value(this, heldFailure);
+                }
+            }
+            remove
+            {
+                lock (m_FailureLock)
+                {
+                    m_FailedWithConstraint -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// 帳票前処理
@@ -58,10 +94,22 @@
 
         public void Failure(BusinessEntityResult<List<BEH5300>> result)
         {
-            // With no subscribers the failure is dropped.
-            if (FailedWithConstraint != null)
+            var failure = new H5300ReportEventArgs() { Result = result };
+            EventHandler handler;
+            lock (m_FailureLock)
             {
-                FailedWithConstraint(this, new H5300ReportEventArgs() { Result = result});
+                handler = m_FailedWithConstraint;
+                if (handler == null)
+                {
+                    // With no subscribers the failure waits for the next one.
+                    failure.WasHeld = true;
+                    m_HeldFailures.Add(failure);
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(this, failure);
             }
         }
 
@@ -71,6 +119,11 @@
         /// Starts as an empty list so the first AddRange has a target.
         /// </summary>
         private List<BEH5300> m_H5300Result = new List<BEH5300>();
+
+        // Guards the two fields below; failures and subscriptions may come from different threads.
+        private readonly object m_FailureLock = new object();
+        private EventHandler m_FailedWithConstraint;
+        private List<H5300ReportEventArgs> m_HeldFailures = new List<H5300ReportEventArgs>();
 
         #endregion
     }
@@ -82,5 +135,10 @@
         }
 
         public BusinessEntityResult<List<BEH5300>> Result { get; set; }
+
+        /// <summary>
+        /// True if the failure occurred while nobody was subscribed and was delivered later.
+        /// </summary>
+        public bool WasHeld { get; set; }
     }
 }
